A color definition holds a value for each of its channels but cannot say which channel is which. Whoever fills or reads the values has to agree on the order elsewhere, and two definitions that use the same numbers for different channels count as the same.

Let a definition optionally carry a name for each channel, and let callers find a channel's position by its name, with a clear answer when no such channel exists. Definitions that name their channels differently must not be equal. Definitions without channel names must behave and hash as they do today.

ColorDefinition stores three things: name, label and the values array. Equality compares exactly those, with the array compared element by element, and the hash sums the same three. Nothing in that state says what the number at a given position stands for. The class is described as a DeviceN-kind definition, where channels are usually known by name, so a list of bare numbers leaves out something a caller plausibly needs.

The gap shows most clearly in equality. Take two definitions with name "Spot", label "Spot" and values {0.2, 0.5}, where one means cyan then orange and the other orange then cyan. Today that difference cannot be recorded, so Equals gives true and both hash alike. With names {"Cyan", "Orange"} on the first and {"Orange", "Cyan"} on the second, Equals gives false. Looking up "Orange" gives index 1 on the first and 0 on the second, so each caller reads the right number.

I want the names in a separate optional string array, called ChannelNames, beside the existing fields. Packing them into label with a separator would be smaller, but the PDF resource code takes Label as the colorant, so any extra text there would probably end up in the output. Replacing the values array with pairs of name and value is tidier on paper, yet the same PDF code indexes Values[0] to Values[2] directly and would break. A parallel array leaves both of those alone, and the CSS parser, which calls the parameterless constructor and then sets Name, keeps working with no names at all.

A parallel array can disagree in length with values, and I have to decide what that means. The two are set through independent properties in any order, so rejecting a mismatch in the setter would force an order on callers and fail halfway through an ordinary setup. I prefer to let the lookup settle it. IndexOfChannel searches only as far as the shorter of the two arrays, so any index it returns is valid in values. With values {0.2, 0.5} and names {"Cyan", "Orange", "Black"}, "Black" gives -1 rather than 2, which would be out of range. A shorter name list simply leaves the remaining channels unnamed.

The other lookup cases follow from the same idea. If the definition has no names or no values, the answer is -1. A null argument also gives -1, because otherwise it would match a null entry in the array and present an unnamed channel as a named one. The comparison is the default string equality, so "cyan" does not find "Cyan", and when a name occurs twice the first position wins. Returning -1 is the convention Array.IndexOf already has for a zero-based array, so there is no new exception to learn.

Equals has to take the names into account, and the hash should follow. The names are usually null, so I cannot call through the array itself the way the present lines do for values. Going through StructuralComparisons.StructuralEqualityComparer handles that: two nulls are equal, null against an array is not, and null hashes to 0. The sum for a definition without names is therefore the same number as now, and its comparison with another unnamed one depends on the same three fields as before. I leave the existing treatment of name, values and label as it is.

An empty name array is not equal to a missing one under this rule. I accept that, because turning one into the other would make the property return something other than what was set. ChannelNames keeps the array it is given, just as Label is a plain property over its field. Changing the names on a definition that already serves as a dictionary key moves its hash, but that is already true of changing Label.

Two comments need care: the file header, which lists what a definition carries, and the one on the hash, which counts three fields. Tests should pin down that unnamed definitions still compare equal, that swapped names make them unequal, that equal but distinct name arrays give equal hashes, and that the lookup returns -1 for an unknown name, a null name and a name past the last value.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for color-space models and one DeviceN-kind definition that carries a
- * name, a label and per-channel values. The base keeps a component array given at construction and
+ * name, a label, per-channel values and, optionally, a name for each channel. The base keeps a
+ * component array given at construction and
  * leaves kind, channel count and emptiness to subclasses. By default it returns null for Alternate
  * and Complement and throws on RGB conversion. Equality goes through a sealed object override into
  * the typed Equals each subclass supplies, which must agree with its GetHashCode.
@@ -94,14 +95,17 @@
             var cs = other as ColorDefinition;
             // Values compare element by element, so two distinct arrays {0.2, 0.5} and {0.2, 0.5}
             // count as equal, while {0.5, 0.2} does not.
-            return cs != null && name.Equals(cs.name) && ((IStructuralEquatable)values).Equals(cs.values, StructuralComparisons.StructuralEqualityComparer) && label.Equals(cs.label);
+            // Channel names compare the same way, and two definitions without any also match.
+            return cs != null && name.Equals(cs.name) && ((IStructuralEquatable)values).Equals(cs.values, StructuralComparisons.StructuralEqualityComparer) && label.Equals(cs.label)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(channelNames, cs.channelNames);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields as Equals, using element-wise array hashing, so
-            // definitions that compare equal also hash alike.
-            return name.GetHashCode() + ((IStructuralEquatable)values).GetHashCode(StructuralComparisons.StructuralEqualityComparer) + label.GetHashCode();
+            // Hashes the same four fields as Equals, using element-wise array hashing, so
+            // definitions that compare equal also hash alike. Missing channel names add zero.
+            return name.GetHashCode() + ((IStructuralEquatable)values).GetHashCode(StructuralComparisons.StructuralEqualityComparer) + label.GetHashCode()
+                + StructuralComparisons.StructuralEqualityComparer.GetHashCode(channelNames);
         }
 
         #region -- Private Fields --
@@ -109,6 +113,7 @@
         private string name;
         private double[] values;
         private string label;
+        private string[] channelNames;
 
         #endregion
 
@@ -132,6 +137,35 @@
             set { label = value; }
         }
 
+        /// <summary>
+        /// Names the channels in the order of Values. Null, the default, leaves all of them
+        /// unnamed; a list shorter than Values leaves the remaining channels unnamed.
+        /// </summary>
+        public string[] ChannelNames
+        {
+            get { return channelNames; }
+            set { channelNames = value; }
+        }
+
+        #endregion
+
+        #region -- Public Methods --
+
+        /// <summary>
+        /// Returns the index into Values of the first channel with the given name, or -1 if there
+        /// is none. Case matters, and a name that has no matching value is not found.
+        /// </summary>
+        public int IndexOfChannel(string channelName)
+        {
+            if (channelName == null || channelNames == null || values == null)
+            {
+                return -1;
+            }
+
+            int count = Math.Min(channelNames.Length, values.Length);
+            return Array.IndexOf(channelNames, channelName, 0, count);
+        }
+
         #endregion
 
         #region -- Constructors --
